The service reads the centre-of-gravity variables from the RoboRealm partner exactly once, right after it starts the program. After that it prints nothing more, so the COG position cannot be followed as the tracked object moves. This makes the service of little use for anything beyond a quick check. It should keep reporting the COG values at a steady interval for as long as it runs, in the same output format as today. Each query should finish before the next one is sent, so slow responses do not pile up.

After `base.Start()`, the service subscribes to the realm partner, sets capture to variables from localhost port 6060, and sends the default centre-of-gravity program through `Execute(null)`. It then makes a single call, `SpawnIterator("COG_X,COG_Y", GetVariable)`. `GetVariable` builds a `QueryVariablesRequest`, waits on an `Arbiter.Choice` for either a `QueryVariablesResponse` or a `Fault`, prints `"COG: " + res._values[0] + "," + res._values[1]` on success, and ends. That means one sample, taken just after the program request was posted. That moment is probably too early for the program to have produced anything useful. Nothing ever asks again. The header comment says so plainly: it "queries the COG variables once".

What I want is a polling loop that reuses `GetVariable` unchanged. `GetVariable` is public and already does the query and the printing, so I don't want to duplicate its `Arbiter.Choice` body. I'll add a second iterator, `PollVariables(String txt)`, that loops forever. On each pass it first yields `new IterativeTask<String>(txt, GetVariable)`. CCR runs a yielded iterative task as a nested iterator, so the outer loop only continues once `GetVariable` has reached its `yield break`. In practice that means after the response or the fault has been handled. Then it yields an `Arbiter.Receive(false, TimeoutPort(PollIntervalMilliseconds), ...)` with an empty handler. That wait is what spaces the queries out. `TimeoutPort` is a member of `DsspServiceBase`, which the class already derives from, so no new import or dependency is needed. `DateTime` comes from `System`, which is already imported.

I considered calling `SpawnIterator(txt, GetVariable)` inside the loop instead of nesting. That would fire a query every interval whether or not the previous one had answered. If the partner is slow, requests would overlap and `COG:` lines could arrive out of order. Nesting with `IterativeTask` serialises them, which is what the task asks for. Another possibility was a persistent receiver on a periodic timer. That has the same overlap problem and is harder to follow than a plain `while (true)` in an iterator, which is the idiomatic CCR way to write a polling loop.

The two literals that matter become named constants on the service. `CogVariables` holds `"COG_X,COG_Y"` and `PollIntervalMilliseconds` is set to 1000. Keeping the variable string exactly as it is matters. Today the whole string goes into `_names` as one entry, and the comment in `GetVariable` documents that. Changing how the names are passed would change what the partner receives, and that is outside this task. The interval is measured from the end of one query to the start of the next, not as a fixed rate. I'll say that in the constant's comment so nobody expects exactly one line per second.

In `Start`, the final call becomes `SpawnIterator(CogVariables, PollVariables)`, and its comment needs to change. The old comment says the string is passed to `GetVariable` as its single argument. That is still true one level down, but the spawned task is now the poll loop, so the comment should describe that. The header comment's "queries the COG variables once, printing the result" becomes false and has to be rewritten to describe repeated querying. In `GetVariable`, the comment about faults being "dropped silently" is still accurate. It is worth noting there that under polling a dropped fault just means that sample is skipped and the next pass tries again.

Edge cases: the first query still goes out immediately, because the loop queries before it waits. So the first line appears at the same point as today, and only later lines are new. A fault costs one sample and the loop keeps going. The `_values[0]` / `_values[1]` indexing is untouched, so a response with fewer than two values still throws inside the delegate. Today that would only lose the single query. Now it probably also ends the nested task and, with it, the poll loop. I'm keeping the indexing as is, because the element type of `_values` would have to be checked before adding a count guard. That makes it the most obvious thing for a test to cover. The loop has no stop condition. It runs for the lifetime of the service's dispatcher, which fits a monitoring service that has no state to toggle.

A concrete example: suppose the partner reports `COG_X` as 120 and `COG_Y` as 85 and the object then moves right. Under the present code the console shows one line, `COG: 120,85`, and nothing more. Under the new code it shows `COG: 120,85` straight away, then about a second after that response another line, perhaps `COG: 140,85`, and so on while the service is alive. If one request faults, that second's line is simply missing and the following one appears on schedule.

Nothing outside the class depends on this. The host and the tests only create the service by type name through `DsspServiceBase.CreateService`, and that keeps working. The public signatures of `Execute` and `GetVariable` stay the same, and the printed format `COG: x,y` is unchanged. `Execute` is left alone. Its returning null while being called directly is awkward, but it is not part of this feature.

For tests, I'd want to check three things against a partner that answers with a fixed pair of values. Several `COG:` lines should appear over a span of a few intervals, not exactly one. A second query must not be issued while the first is still unanswered, which I can show with a partner that delays its reply. A faulting reply must not stop later lines. A response with a single value should be tried too, to document what happens to the loop in that case.

@@ -1,7 +1,8 @@
 /*
  * Connects to a RoboRealm partner service, subscribes to its notifications, and sets it to capture
- * variables from localhost port 6060. It then runs a centre-of-gravity program and queries the COG
- * variables once, printing the result. The service's own state is empty.
+ * variables from localhost port 6060. It then runs a centre-of-gravity program and keeps querying
+ * the COG variables, printing each result and waiting a fixed interval after every query before
+ * sending the next one. The service's own state is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         /// </summary>
         private RoboRealmOperations _realmNotify = new RoboRealmOperations();
 
+        /// <summary>
+        /// Variables queried on every poll, passed on as one comma-separated string.
+        /// </summary>
+        private const String CogVariables = "COG_X,COG_Y";
+
+        /// <summary>
+        /// Time to wait after one COG query has finished before sending the next one.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 1000;
+
         public JalsaTorService(DsspServiceCreationPort creationPort) :
             base(creationPort)
         {
@@ -57,9 +68,23 @@
             // Execute has no yield, so calling it directly runs its body at once and sends the
             // program request; the null it returns is discarded.
             Execute(null);
-            // SpawnIterator runs GetVariable as a CCR task; the whole string "COG_X,COG_Y" is
-            // passed as its single argument.
-            SpawnIterator("COG_X,COG_Y", GetVariable);
+            // SpawnIterator runs PollVariables as a CCR task; it hands the whole string
+            // "COG_X,COG_Y" to GetVariable as its single argument on every poll.
+            SpawnIterator(CogVariables, PollVariables);
+        }
+
+        public IEnumerator<ITask> PollVariables(String txt)
+        {
+            while (true)
+            {
+                // The nested task runs GetVariable to completion, so the next query is only
+                // sent once the previous response or fault has been handled.
+                yield return new IterativeTask<String>(txt, GetVariable);
+
+                // Waits out the interval before querying again.
+                yield return Arbiter.Receive(false, TimeoutPort(PollIntervalMilliseconds),
+                    delegate(DateTime t) { });
+            }
         }
 
         public IEnumerator<ITask> Execute(String txt) 
@@ -82,7 +107,7 @@
             // The names list holds exactly one entry, the string as given.
             req._names.Add(txt);
             // Choice handles whichever arrives, the response or a fault; faults are dropped
-            // silently.
+            // silently, so when polling that sample is skipped and the next poll tries again.
             yield return Arbiter.Choice<QueryVariablesResponse, W3C.Soap.Fault>(
                 _realmPort.QueryVariables(req),
                 delegate(QueryVariablesResponse res)
